The favourite toggle test for EQ-PA-03 only checks the detail page's view model and the server row. It never shows that the equipment joins or leaves the favourites list users open. Cover both directions, so a toggle the list misses makes the test fail.

The toggle test runs the MakeFavourite command on EQ-PA-03 twice and after each run waits for two things to agree: IsFavourite on the page's view model, and Equip_IsFavourite in the store. That proves the write reaches the server, but a favourite exists so that the equipment can be found again in the favourites list. If that list filtered wrongly or kept an old answer, both waits would still pass. The only test that reads the list looks for EQ-HA-01, which is already a favourite when that test starts.

The steps for loading the list already stand in that other test: build a FavouriteEquipmentViewModel, discard the RefreshAsync task, then poll IsRefreshing and the list. I want them twice more, so I move them into a small static helper, LoadedFavourites, and let all three places call it. Copying the block would also copy the polling and its explanation, which are easy to get subtly wrong. Each call builds a new view model and refreshes it, so a check after a toggle does not lean on items gathered by an earlier one.

The negative check needs care, because an empty list would satisfy it for the wrong reason. The helper waits until the refresh has ended and the list has at least one item, and EQ-HA-01 is expected to be a favourite throughout, so there is something to wait for even once EQ-PA-03 is cleared. I place each list check after the existing wait on the server row, so the refresh starts when the store already holds the new value. The existing waits stay as they are.

Take a list that returns only EQ-HA-01 whatever was toggled. Today the test passes, since it never reads the list; with the new check it fails right after the first toggle. With a list that holds EQ-HA-01 and EQ-PA-03 after the first run and only EQ-HA-01 after the second, both checks pass. A failure at the first list check would leave EQ-PA-03 set as a favourite, but a timeout in the second wait can already do that, so I add no extra cleanup.

@@ -55,6 +55,19 @@
         private JObject NewTask(string spaceId, string description) =>
             _app.Server.Store.Items("Tasks").FirstOrDefault(t => (string)t["Space_Id"] == spaceId && (string)t["Task_Description"] == description);
 
+        /// <summary>
+        /// Returns a new favourites list, refreshed from the server and holding at least one item.
+        /// </summary>
+        private static FavouriteEquipmentViewModel LoadedFavourites()
+        {
+            var favourites = Ui(() => new FavouriteEquipmentViewModel());
+            Ui(() => _ = favourites.RefreshAsync());
+            // RefreshAsync's task is discarded, so this polls IsRefreshing and the list instead of
+            // awaiting it.
+            WaitFor(() => !favourites.IsRefreshing && favourites.FavouriteEquipment.Any(), "the favourite equipment");
+            return favourites;
+        }
+
         private static EquipmentDetailPage ShowsEquipment(string name)
         {
             // Requires both the page type and the name on screen, so a detail page that shows
@@ -79,21 +92,20 @@
             // Checks the view model and the server row together, so the toggle must reach the
             // store and not only the screen.
             WaitFor(() => page.ViewModel.IsFavourite && (bool)Equipment("EQ-PA-03")["Equip_IsFavourite"], "a favourite");
+            // The favourites list is where the user finds the equipment again.
+            Assert.Contains(LoadedFavourites().FavouriteEquipment, e => e.Equip_Id == "EQ-PA-03");
             Ui(() => favourite.Execute(null));
             // The second run must clear the favourite in both places, which leaves EQ-PA-03 as
             // other tests expect it.
             WaitFor(() => !page.ViewModel.IsFavourite && !(bool)Equipment("EQ-PA-03")["Equip_IsFavourite"], "no favourite");
+            Assert.DoesNotContain(LoadedFavourites().FavouriteEquipment, e => e.Equip_Id == "EQ-PA-03");
             Back();
         }
 
         [Fact]
         public void AFavouriteEquipmentOpensItsDetails()
         {
-            var favourites = Ui(() => new FavouriteEquipmentViewModel());
-            Ui(() => _ = favourites.RefreshAsync());
-            // RefreshAsync's task is discarded, so the test polls IsRefreshing and the list
-            // instead of awaiting it.
-            WaitFor(() => !favourites.IsRefreshing && favourites.FavouriteEquipment.Any(), "the favourite equipment");
+            var favourites = LoadedFavourites();
             // Single fails unless EQ-HA-01 is among the favourites exactly once.
             var loop = favourites.FavouriteEquipment.Single(e => e.Equip_Id == "EQ-HA-01");
 
